Starting an item in the pick round is harder to follow than it should be. The reset steps go through a callback wrapper that also tracks when the item's animation finishes, yet nothing in the round acts on that notification. Pausing an item on a tap and resuming it when its result is shown also repeat the same long cast through the state machine. Please simplify this so the item start reads as the plain sequence it is, and pausing and resuming are expressed in one place. Gameplay, restore replay and touch behaviour must stay exactly as they are.

When DisplayCurrentItem starts an item, it wraps the state's enter action in a PausedAction and then builds a RoundItemActionWrapper from a lambda and that same enter action. The lambda holds the real work: it makes the item touchable unless a replay is running, clears the result placeholder, sets the "up" state, and sends the "default" event followed by the event for state.Id. Everything else in the wrapper exists to raise Done once the enter action finishes.

The only subscriber that DisplayCurrentItem attaches to Done is WrapperOnDone, and its whole body unsubscribes itself from the wrapper that raised the event. So the round subscribes to a completion, waits for it, and uses it only to drop the subscription. No state changes, nothing is shown, and no other code is told. A reader has to go through the nested class and the handler to learn that, and may reasonably assume at first that something important happens when the animation ends.

The wrapper's other feature is a fallback that raises Done at once when the action is null. That branch cannot run from this call. The line just above the wrapper assigns a new PausedAction to state.EnterAction, and that same property is then passed to the constructor. The null checks in the constructor, in Run and in FinalActionOnDone all guard a case that the sole construction in DisplayCurrentItem never produces.

Timing matters as well, because a wrapper with a callback can suggest deferred work. Here Run hooks the action's Done event and then calls m_action immediately, on the same call stack. The lambda has therefore completed before control reaches the code that replays saved values. Executing the same statements directly in DisplayCurrentItem keeps that order: the old result is cleared and the item is restarted before any saved value is attached to it.

Take a normal start with IsDestroyed false and m_isNeedShowPrevSelectedItems false. Today the item becomes touchable, its placeholder loses its children, it goes to "up", and the "default" and state.Id events are sent. Later the action finishes, FinalActionOnDone detaches itself and raises Done, and WrapperOnDone detaches itself too. With the direct form, the first five effects happen in the same order with the same arguments, and the two detach steps disappear because nothing was attached. With the replay flag true, the only difference in both forms is that the touchable assignment is skipped.

The destroyed check needs some care. In the lambda, return leaves only the lambda, so DisplayCurrentItem still carries on to the check of m_valuesNeedToShow. Copying the early return into the method body would skip that part as well, which is a slightly different rule. I prefer to turn the check into a block guarded by !IsDestroyed, which covers exactly the statements it covers today and lets the rest of the method run as before. The frame handler probably makes the case unreachable anyway, but a cleanup should not depend on that.

The second awkwardness is the pause switch. ShowResult and DynamicItemSelected each walk from the item's container to its state machine, take the first active state, cast its EnterAction to PausedAction and set IsPaused. One writes false and the other writes true. The cast encodes an assumption that the active state's enter action has been wrapped, and that assumption belongs in one documented spot rather than in two long expressions that can drift apart.

I want a small private static method, SetItemPaused, which takes the item and the wanted value and does that walk once. It needs nothing from the round instance, so static is honest. For a tapped item the present line sets IsPaused to true on the first active state's action, and SetItemPaused(currentRoundItem, true) sets the same field on the same object. When the result arrives, SetItemPaused(currItem, false) clears it before currItem.SetState(AdditionalStateName) runs, so the resume still happens before the item leaves its current state.

I considered putting the pause logic on RoundItem, since both call sites start from one. PausedAction is a private nested class of this round, though, and RoundItem is probably shared with other rounds, so it should not learn about it. I also considered keeping the wrapper and only dropping the WrapperOnDone subscription. That would leave a class whose remaining purpose is to call a delegate that the caller could simply execute, so it is better to remove it together with its handler.

I am deliberately not making the cast tolerant of other action types. If the first active state ever has an enter action that is not a PausedAction, the present code throws an InvalidCastException, and the shared method does the same. Ignoring that silently would hide an item in an unexpected state, and it would be a change in behaviour that nobody asked for. Likewise, each start still wraps the state's current EnterAction in a fresh PausedAction. That means repeated starts nest wrappers, which may deserve its own look, but changing it could affect how the animation runs.

For callers nothing moves. MiniGame26 constructs the round and reads SelectedIndex from it, and neither the constructor nor that property is involved. The types and members that go away are private, so no other class can refer to them. The comment above the reset steps does need rewording, because it speaks of a callback that no longer exists; the comment about restore replay remains accurate where it stands.

A test should pin down the order of effects on an item start: placeholder cleared, "up" set, then "default", then the item's own state id. It should run once with replay off, expecting the start itself to make the item touchable, and once with replay on, expecting that assignment to be skipped. A second test should tap an item, check that the PausedAction on its active state has IsPaused true, then deliver the result and check that the same action is resumed. Those checks should hold both before and after the cleanup, which is the point of it.

@@ -167,7 +167,7 @@
             var stateKeyToSet = m_configReader.WinStates[indexWinState].StateKey;
 
             var currItem = m_items[selectedIndex];
-            ((PausedAction)currItem.Container.GetStateMachine().GetActiveStates()[0].EnterAction).IsPaused = false;
+            SetItemPaused(currItem, false);
             currItem.SetState(AdditionalStateName);
 
             resultItem.OnStateEntered += ResultItemStateEntered;
@@ -306,12 +306,10 @@
             // The state's enter action is wrapped so it can be paused on a tap and can block
             // touches while the item is off screen.
             state.EnterAction = new PausedAction(state.EnterAction, currentItem, Game);
-            // Each time an item is started, the callback resets it: it clears any old result,
-            // returns the item to up, and re-enters its animation state through default.
-            var wrapper = new RoundItemActionWrapper(() =>
-            {
-                if(IsDestroyed) { return; }
-                
+            // Each time an item is started it is reset: any old result is cleared, the item
+            // returns to up, and its animation state is re-entered through default.
+            if (!IsDestroyed)
+            {
                 // During a restore replay, new items are not made touchable; ShowResult enables
                 // the up items once replay ends.
                 if(!m_isNeedShowPrevSelectedItems) currentItem.IsTouchable = true;
@@ -319,10 +317,7 @@
                 currentItem.SetState("up");
                 currentItem.Container.GetStateMachine().SendEvent(new ParamEvent<string>("default"));
                 currentItem.Container.GetStateMachine().SendEvent(new ParamEvent<string>(state.Id));
-            }, state.EnterAction);
-
-            wrapper.Done += WrapperOnDone;
-            wrapper.Run();
+            }
 
             // While saved values remain, each newly started item takes the next one, adds it back
             // to m_amount and shows it as a result.
@@ -335,9 +330,15 @@
             }
         }
 
-        private void WrapperOnDone(object sender, EventArgs eventArgs)
-        {
-            (sender as RoundItemActionWrapper).Done -= WrapperOnDone;
+        /// <summary>
+        /// Pauses or resumes the animation of the item's active state. The state's enter action
+        /// must already be wrapped in a PausedAction, which DisplayCurrentItem does when it starts
+        /// the item.
+        /// </summary>
+        private static void SetItemPaused(RoundItem item, bool isPaused)
+        {
+            var activeState = item.Container.GetStateMachine().GetActiveStates()[0];
+            ((PausedAction)activeState.EnterAction).IsPaused = isPaused;
         }
 
         /// <summary>
@@ -374,8 +375,7 @@
             // The tapped item stops being touchable, and its animation pauses until its result is
             // shown.
             currentRoundItem.IsTouchable = false;
-            ((PausedAction)currentRoundItem.Container.GetStateMachine().GetActiveStates()[0].EnterAction).IsPaused =
-            true;
+            SetItemPaused(currentRoundItem, true);
             // Only taps count against FakePicksAvailable; when it reaches 0, input ends and the
             // other items move to the additional state, but the round finishes only after the last
             // result is shown.
@@ -449,50 +449,5 @@
                 return base.Update(elapsedtime, lastupdatetime);
             }
         }
-
-        /// <summary>
-        /// Runs a callback and raises Done when the given action finishes, or at once if there is
-        /// no action.
-        /// </summary>
-        private class RoundItemActionWrapper
-        {
-            public event EventHandler Done;
-
-            private readonly Action m_action;
-            private readonly AbstractAction m_finalAction;
-
-            public RoundItemActionWrapper(Action action, AbstractAction finalAction)
-            {
-                m_action = action;
-                if (finalAction != null)
-                {
-                    m_finalAction = finalAction;
-                }
-            }
-
-            private void FinalActionOnDone()
-            {
-                if (m_finalAction != null)
-                {
-                    m_finalAction.Done -= FinalActionOnDone;
-                }
-                Done?.Invoke(this, EventArgs.Empty);
-            }
-
-            public void Run()
-            {
-                if (m_finalAction != null)
-                {
-                    // Done is hooked before the callback runs, so an action that finishes during
-                    // the callback is still reported.
-                    m_finalAction.Done += FinalActionOnDone;
-                }
-                m_action();
-                if (m_finalAction == null)
-                {
-                    FinalActionOnDone();
-                }
-            }
-        }
     }
 }
